BDVKontenUpdate holds a reference to the fiscal year and defines a record for one account's data, but it cannot hold any such records. Anyone preparing updates has to keep a separate list and reconcile several records for the same account by hand.

Let the object collect pending account updates, with at most one entry per account kind and number. Later records should supplement or override earlier ones field by field: null means "not specified", an empty string is a real value. Records without an account number should be refused. Callers must be able to read the pending updates in order and withdraw one. Disposing the object discards them.

BDVKontenUpdate is named for updating accounts, yet the only state it declares is m_pTFibuWJ. The nested BDVKontenUpdateData describes what one account update contains, but nothing in the outer class accepts such a record. The two halves sit side by side without a connection, and that is the gap I want to close.

The practical cost falls on whoever prepares the updates. Data for one account can easily arrive in pieces, for instance address fields from one step and bank details from another. Each piece naturally becomes its own record, and the preparer then has to find the earlier one and decide which fields win. That decision depends on what an unset field means, so it belongs next to the record and not in every place that fills one.

The record already offers a usable convention. Its comment says the strings start null because nothing initializes them, and that Nummer starts at 0. So null can mean that the sender says nothing about this field, while an empty string is something the sender wrote deliberately, probably to blank the field. I build the merge on exactly that distinction, which is why the operator is a null-coalescing one and not string.IsNullOrEmpty. The latter would make it impossible to pass on a cleared value once an earlier record had filled it.

Identity is the pair of KontoArt and Nummer. Using the number alone would be shorter, but the record carries a kind beside the number, and two kinds could probably share a number. Merging a customer's address into a general ledger account would be a bad mistake, so IndexOfKonto compares both.

An example makes the behaviour concrete. Say the first record has Nummer 10000, PLZ "34117" and Ort "Kassel", and the second has the same KontoArt, Nummer 10000, Ort "Baunatal" and Fax "". Today these are two unrelated objects and BDVKontenUpdate has no member that takes either. With AddKonto called for each, Konten has one entry with PLZ "34117", Ort "Baunatal" and Fax "", while fields such as Bezeichnung that neither record sets stay null.

A second example covers the key. If the second record keeps Nummer 10000 but has a different KontoArt, IndexOfKonto returns -1 for it and Konten ends up with two entries. A record whose Nummer is still 0 raises an ArgumentException before the list is touched. Zero is the value of a field nobody assigned, so accepting it would quietly merge every forgotten number of a kind into one phantom account.

I considered storing the caller's object directly. That is less code for the first record, but merging a second one would then write into an object the caller still owns, and a caller who refills one record in a loop would overwrite entries already collected. So AddKonto creates its own entry when the account is new and lets MergeFrom fill it in both cases. The same path serves new and known accounts, and the caller's record is only ever read.

The bank fields deserve a thought. One could treat Konto1, Bankleitzahl1 and IBAN1 as a unit, so that a new IBAN1 discards an older Konto1. I decide against it, because a step that supplies only the IBAN of the same connection would then wipe out the details supplied before it. Each field is carried over on its own. A caller who switches to another bank therefore has to set all the fields concerned, using an empty string where a value no longer applies, and the comment on AddKonto says so.

For lookup I prefer a List with a linear search over a Dictionary keyed by kind and number. Order matters when someone works through the updates, and a list states it plainly: an account keeps the position at which it was first added. A dictionary gives no such promise and would need a composite key as well. The cost is a scan on every addition, which should be acceptable for a hand-prepared or imported batch; if very large batches turn up, an index can be placed behind the same members later.

Konten exposes the entries through a ReadOnlyCollection, so nobody can bypass AddKonto by inserting a duplicate. It is a live view and not a snapshot, which has two consequences worth documenting: adding a new account or removing one during enumeration makes the enumerator throw, and the view is empty after disposal. The entries themselves remain ordinary objects with public fields. Passing one of them back to AddKonto is harmless, since merging an entry with itself leaves every field as it was. The type lives in System.Collections.ObjectModel, so that namespace joins the usings.

RemoveKonto exists because merging alone cannot undo an addition: null means no statement, so no record can take back a field that was set. It drops the entry and reports whether there was one. Adding the account again afterwards starts from blank fields and places it at the end.

Disposal needs care. DestructMembers is the release path whose counterpart releases the reference directly, and the comment on Dispose describes both branches. I clear the list in DestructMembers and not in MemberOnDispose, because the direct path is probably the one a finalizer takes, and managed objects should be left alone there. The clearing comes before the native release, so the entries are gone even if that release throws. The reference handling itself keeps its form.

I deliberately do not send the entries anywhere. Writing accounts into the year behind m_pTFibuWJ would need native calls whose contract I would have to guess, whereas collecting and merging can be settled with the record alone. The doc comments speak of pending updates so that nobody expects AddKonto to change the books. Two existing comments also need attention: the header should mention the collection, and the record can no longer be described as having no behavior. MergeFrom stays internal, because merging without comparing kind and number first is only safe when the caller has already matched the account.

A test can construct the object with a null year, since collecting does not touch the pointer. It should pin the merge of two records for one account, including that null keeps and an empty string overrides, the separation by KontoArt, and the order after a repeated addition. It should also check that altering the caller's record afterwards leaves the entry alone, that Nummer 0 is refused without leaving an entry, that RemoveKonto answers false for an unknown account, and that Konten is empty after disposal. Because MergeFrom lists the fields by hand, one case should set every string field and compare them all, so a forgotten one shows up.

@@ -3,10 +3,13 @@
  * and two lists of account numbers. BDVKontenUpdate takes an IWirtschaftsjahr. When that is a
  * Wirtschaftsjahr with a native TFibuWJ, it stores the pointer and adds a reference, which
  * disposal gives back through Module1.TObject_DecRef on both paths. The nested BDVKontenUpdateData
- * carries an account's kind, number and text fields as public fields.
+ * carries an account's kind, number and text fields as public fields. BDVKontenUpdate collects such
+ * records as pending updates, one entry per account, and merges later records into earlier ones.
+ * It only holds them; nothing here writes them to the TFibuWJ.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using WeldeVia.Definitions;
 using WeldeVia.Definitions.Enums;
@@ -101,6 +104,12 @@
   public class BDVKontenUpdate : weldevia.DorrinexConnectObject
   {
     unsafe private TFibuWJ* m_pTFibuWJ;
+
+    /// <summary>
+    /// Holds at most one entry per KontoArt and Nummer. The entries are created by AddKonto and are
+    /// never the objects a caller passed in.
+    /// </summary>
+    private readonly List<BDVKontenUpdateData> m_Konten = new List<BDVKontenUpdateData>();
 
     /// <summary>
     /// If wj is null or not a Wirtschaftsjahr, m_pTFibuWJ stays null and the object holds nothing
@@ -136,6 +145,76 @@
     }
 
     /// <summary>
+    /// The pending updates, in the order in which each account was first added. This is a live view:
+    /// adding a new account or removing one while enumerating throws, and disposal empties it.
+    /// </summary>
+    public ReadOnlyCollection<BDVKontenUpdateData> Konten
+    {
+      get
+      {
+        return m_Konten.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Adds a pending update. If the account already has one, each field set in daten replaces the
+    /// earlier value; null leaves it alone and an empty string counts as set. Every field is merged
+    /// on its own, so a change of bank has to set all the bank fields concerned.
+    /// </summary>
+    public void AddKonto(BDVKontenUpdateData daten)
+    {
+      if (daten == null)
+      {
+        throw new ArgumentNullException("daten");
+      }
+      if (daten.Nummer == 0)
+      {
+        throw new ArgumentException("Nummer must be set.", "daten");
+      }
+
+      BDVKontenUpdateData eintrag;
+      int index = IndexOfKonto(daten.KontoArt, daten.Nummer);
+      if (index >= 0)
+      {
+        eintrag = m_Konten[index];
+      }
+      else
+      {
+        eintrag = new BDVKontenUpdateData();
+        eintrag.KontoArt = daten.KontoArt;
+        eintrag.Nummer = daten.Nummer;
+        m_Konten.Add(eintrag);
+      }
+      eintrag.MergeFrom(daten);
+    }
+
+    /// <summary>
+    /// Withdraws the pending update of an account. Returns false if there is none.
+    /// </summary>
+    public bool RemoveKonto(KontoArt kontoArt, UInt64 nummer)
+    {
+      int index = IndexOfKonto(kontoArt, nummer);
+      if (index < 0)
+      {
+        return false;
+      }
+      m_Konten.RemoveAt(index);
+      return true;
+    }
+
+    private int IndexOfKonto(KontoArt kontoArt, UInt64 nummer)
+    {
+      for (int i = 0; i < m_Konten.Count; i++)
+      {
+        if ((m_Konten[i].KontoArt == kontoArt) && (m_Konten[i].Nummer == nummer))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Gives back the reference taken in the constructor and zeroes the pointer, so a repeat call
     /// does nothing.
     /// </summary>
@@ -150,8 +229,12 @@
     }
 
 
+    /// <summary>
+    /// Runs only when disposing, so the managed list may be touched here but not in MemberOnDispose.
+    /// </summary>
     private void DestructMembers()
     {
+      m_Konten.Clear();
       MemberOnDispose();
     }
     /// <summary>
@@ -189,8 +272,9 @@
 
     
     /// <summary>
-    /// A plain transfer object with public fields and no behavior. Because nothing initializes
-    /// them, the strings start null, Nummer starts at 0 and KontoArt starts at its zero value.
+    /// A transfer object with public fields. Because nothing initializes them, the strings start
+    /// null, Nummer starts at 0 and KontoArt starts at its zero value. For AddKonto a null string
+    /// means "not specified" and a Nummer of 0 means that the account is missing.
     /// </summary>
     public class BDVKontenUpdateData
     {
@@ -221,6 +305,34 @@
       public string Kundennummer;
       public string Postfach;
       public string Steuernummer;
+
+      /// <summary>
+      /// Takes over every text field that is not null in neuer. KontoArt and Nummer are not
+      /// compared or changed; the caller has to match the account first. A new text field must be
+      /// added here as well.
+      /// </summary>
+      internal void MergeFrom(BDVKontenUpdateData neuer)
+      {
+        Kurzbezeichnung = neuer.Kurzbezeichnung ?? Kurzbezeichnung;
+        Bezeichnung = neuer.Bezeichnung ?? Bezeichnung;
+        PLZ = neuer.PLZ ?? PLZ;
+        USTID = neuer.USTID ?? USTID;
+        Konto1 = neuer.Konto1 ?? Konto1;
+        Konto2 = neuer.Konto2 ?? Konto2;
+        Bankleitzahl1 = neuer.Bankleitzahl1 ?? Bankleitzahl1;
+        Bankleitzahl2 = neuer.Bankleitzahl2 ?? Bankleitzahl2;
+        IBAN1 = neuer.IBAN1 ?? IBAN1;
+        IBAN2 = neuer.IBAN2 ?? IBAN2;
+        Telefon1 = neuer.Telefon1 ?? Telefon1;
+        Telefon2 = neuer.Telefon2 ?? Telefon2;
+        Ort = neuer.Ort ?? Ort;
+        Strasse = neuer.Strasse ?? Strasse;
+        Fax = neuer.Fax ?? Fax;
+        Email = neuer.Email ?? Email;
+        Kundennummer = neuer.Kundennummer ?? Kundennummer;
+        Postfach = neuer.Postfach ?? Postfach;
+        Steuernummer = neuer.Steuernummer ?? Steuernummer;
+      }
     }
   }
 }
